When something goes wrong while the user edition screen is being built, the user is left with a half-built page and the same generic "12" error whatever failed. If the form part cannot be created, the cancel button never appears. If the requested edition kind is unknown, no error is shown, and an empty page still offers a working save. The user should be able to cancel whenever the page has its layout and data, and should not be able to save or delete without the form. Each failure should be reported with a code that tells support which part failed.

The constructor of UserEditionPage does everything inside a single try: InitializeComponent, the view model, the template chosen by Id, and then the button bar. Its single catch shows the dialog with code "12", and its own comment admits that the remaining steps are skipped and the page may be only partly built. The order makes this worse than it sounds, because the bar is the last thing to reach gridMain. Any earlier failure therefore takes the cancel button away along with whatever actually broke.

There is also a failure that is not treated as one. The comment above the first switch says that an Id matching none of the four cases, null included, adds no template, so row 0 stays empty and only the button bar is added. The bar's commands are CancelCommand and SaveCommand for every Id. The user therefore gets an empty page with a live save button and no hint that anything is wrong. Whatever SaveCommand does with such an Id, nobody should be able to trigger it from a screen that shows nothing to edit.

Take Id "4" with the delete template throwing as it is created. Today control jumps to the catch, the dialog shows "12", and row 1 never receives the bar. With the new structure the template step reports "12-1" and returns false, and the bar is still built. Cancel works, and the delete button is present with a command that refuses to execute.

Take Id "7" next. Today the switch falls through, no dialog appears, and the bar arrives with the save label and SaveCommand. Under the new lines the default case reports "12-2", the method returns false, and the bar offers a working cancel and an inert save. A null Id takes the same path, because a C# switch on a null string goes to the default case without throwing.

The root cause is that one try covers steps that do not depend on each other in the same way. Everything needs the grid and the view model, but the bar does not need the template. So I split the work along that line: the constructor keeps the steps nothing can survive without, and AddTemplate and AddButtons each handle their own failures. AddTemplate returns whether the page has something to act on, and AddButtons takes that answer.

I consider simply adding the bar before the template in the same try. That would save the cancel button, but it would also leave a live save or delete next to a missing form, which is the worse half of the problem. Throwing from a default case into the existing catch has the opposite fault: the unknown Id would be reported, but the bar would be lost. Navigating back automatically after the dialog is another option, but doing that from a page's constructor, while navigation to it is probably still under way, looks fragile.

For the disabled state I want something that does not rest on how ButtonsBeforeNextControl treats a missing command. Setting NextCommand to null might be fine or might not, depending on that control. A Xamarin.Forms Command whose canExecute always returns false and whose action is empty is safe either way. A normal button greys itself out for it, and if the control ever calls Execute directly, nothing happens. I assume NextCommand is typed as ICommand, as is usual for such a property.

The button bar has a smaller version of the same ordering trap. It is put into gridMain after the switch that sets the label and color of the next button, so a failure while looking up that color, probably a resource lookup for the delete case, costs the user the whole bar. I place the bar first and dress it afterwards. If the color then fails, the dialog shows "12-3" and both buttons remain, with the next one in its default color. I accept that, since its label is what says what it does. The properties are already set after the control is constructed, so setting them once it is in the grid should work too, though that is worth checking on a device.

The codes need some care, because "12" probably identifies this page among others that use the same message. I keep it unchanged for a failure of InitializeComponent or the view model, and give the other steps a suffix: "12-1" for a template that fails, "12-2" for an unknown Id, "12-3" for the bar. The code is already passed to string.Format as a string, so a suffix needs no change to the resource text. Named constants keep the four together, and ShowError keeps the title and formatting in one place.

Some failures stay as bare as they are now. If InitializeComponent throws, there is no grid to rely on, and if the view model throws, there is no CancelCommand to wire up. The constructor's catch can only report those. If the template and the bar both fail on the same page, the user sees two dialogs. They describe two separate faults, so I prefer that to hiding the second one.

The bar's visibility stays bound to IsEnabled on the inherited binding context, so if the view model says the bar is hidden, it is hidden in the failure case as well. I leave that alone, since it is the view model's decision and not an error. For the four known Ids with nothing going wrong, the page ends up with the same children in the same rows and the same commands.

The page is registered as a Shell route by its type, so the public parameterless constructor has to stay, and it must still not throw for these failures. The one assumption I need to verify is that the view model already has its Id when its own constructor returns. The present switch relies on that just as much, but a late Id would now produce a visible error where there used to be a quietly empty page.

Tests should pin down the outcome per Id. An Id of "7" or null should give one dialog with "12-2", a bar in row 1, a cancel command that is still CancelCommand, and a next command whose CanExecute is false. Id "1" should give no dialog and SaveCommand on the next button. A template forced to throw should give "12-1" with the bar still present, and a color lookup forced to throw for Id "4" should give "12-3" with the bar still in the grid.

@@ -3,8 +3,10 @@
  * and uses its Id to put one of four templates into row 0 of gridMain. It then adds a cancel/next
  * button bar to row 1. The templates and the button commands all point at the same view model
  * instance. Id "4" turns the next button into a delete button with its own color, and any other Id
- * keeps the save label. An exception during construction is shown as an error dialog instead of
- * leaving the constructor.
+ * keeps the save label. An Id without a template, or a template that cannot be created, is reported
+ * in an error dialog, and the bar then only lets the user cancel. Any other exception during
+ * construction is also shown as an error dialog instead of leaving the constructor. The code in the
+ * dialog tells which part of the page failed.
  */
 using ZaltaZo.Resx;
 using Xamarin.Forms;
@@ -24,6 +26,14 @@
         private UserEditionViewModel _vm;
 
         /// <summary>
+        /// Codes shown in the error dialog: "12" is this page, the suffix is the part that failed.
+        /// </summary>
+        private const string ErrorCodePage = "12";
+        private const string ErrorCodeTemplate = "12-1";
+        private const string ErrorCodeUnknownId = "12-2";
+        private const string ErrorCodeButtons = "12-3";
+
+        /// <summary>
         /// Init Page.
         /// </summary>
         public UserEditionPage()
@@ -32,12 +42,30 @@
             {
                 InitializeComponent();
 
-                // The view model must exist before the switch below, because its Id picks the
+                // The view model must exist before the two calls below, because its Id picks the
                 // template and its commands are wired into the button bar.
                 _vm = new UserEditionViewModel();
                 BindingContext = _vm;
-                // An Id that matches none of the four cases, null included, adds no template, so
-                // row 0 stays empty and only the button bar is added.
+
+                // The button bar is added even when the template fails, so the user can cancel.
+                bool hasTemplate = AddTemplate();
+                AddButtons(hasTemplate);
+            }
+            catch (System.Exception)
+            {
+                // Without the grid or the view model there is nothing to build the rest on.
+                ShowError(ErrorCodePage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the template chosen by the view model's Id into row 0, and reports a failure.
+        /// </summary>
+        /// <returns>True if the page has its template, false if an error was shown.</returns>
+        private bool AddTemplate()
+        {
+            try
+            {
                 switch (_vm.Id)
                 {
                     case "1":
@@ -86,8 +114,29 @@
                         Grid.SetColumn(Control_DeleteUser, 0);
                         gridMain.Children.Add(Control_DeleteUser);
                         break;
+                    default:
+                        // No template exists for this Id, null included, so row 0 stays empty.
+                        ShowError(ErrorCodeUnknownId);
+                        return false;
                 }
 
+                return true;
+            }
+            catch (System.Exception)
+            {
+                ShowError(ErrorCodeTemplate);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cancel/next button bar to row 1, and reports a failure.
+        /// </summary>
+        /// <param name="hasTemplate">False if the next button must not do anything.</param>
+        private void AddButtons(bool hasTemplate)
+        {
+            try
+            {
                 // // Create Control.
                 ButtonsBeforeNextControl Control_Buttons = new ButtonsBeforeNextControl
                 {
@@ -103,8 +152,20 @@
                 // button bar inherits once it is added to gridMain.
                 Binding_Visibility.Path = "IsEnabled";
                 Control_Buttons.SetBinding(IsVisibleProperty, Binding_Visibility);
-                // The bar's commands stay CancelCommand and SaveCommand for every Id; this switch
-                // changes only the label and color of the next button.
+                if (!hasTemplate)
+                {
+                    // This command can never execute, so nothing is saved or deleted from a page
+                    // that shows no template.
+                    Control_Buttons.NextCommand = new Command(() => { }, () => false);
+                }
+                // The bar is placed in row 1, below the template, and its End vertical option
+                // keeps it at the bottom of that row. It is added before the switch below, so a
+                // failing label or color does not take the cancel button away.
+                Grid.SetRow(Control_Buttons, 1);
+                Grid.SetColumn(Control_Buttons, 0);
+                gridMain.Children.Add(Control_Buttons);
+                // The commands are already settled here; this switch changes only the label and
+                // color of the next button.
                 switch (_vm.Id)
                 {
                     case "4":
@@ -117,18 +178,20 @@
                         Control_Buttons.NextButton = AppResources.ButtonSave;
                         break;
                 }
-                // The bar is placed in row 1, below the template, and its End vertical option
-                // keeps it at the bottom of that row.
-                Grid.SetRow(Control_Buttons, 1);
-                Grid.SetColumn(Control_Buttons, 0);
-                gridMain.Children.Add(Control_Buttons);
             }
             catch (System.Exception)
             {
-                // Any exception from InitializeComponent or control creation lands here, so the
-                // remaining steps are skipped and the page may be only partly built.
-                DialogService.MessageSimple(AppResources.ErrorTitle, string.Format(AppResources.ErrorMessage, "12"));
+                ShowError(ErrorCodeButtons);
             }
+        }
+
+        /// <summary>
+        /// Shows the error dialog with the code of the part that failed.
+        /// </summary>
+        /// <param name="code">One of the error codes of this page.</param>
+        private static void ShowError(string code)
+        {
+            DialogService.MessageSimple(AppResources.ErrorTitle, string.Format(AppResources.ErrorMessage, code));
         }
     }
 }
